When the player fits the magnifier while the turret laser is already running, the beam in the closeup jumps from its thin width to its full width in one frame. This is the payoff moment of the puzzle, and the jump reads as a glitch rather than as the lens taking effect. The running beam should swell smoothly to the magnified width over a short time that can be tuned in the inspector, with zero keeping the instant change. Everything else about the puzzle's order and timing stays as it is, and closing the closeup midway must not leave a half-grown beam.

The width of the closeup beam is decided in UpdateLaser, which writes laserSize straight into startWidth and endWidth of laserLine. The comment on laserSize gives the two values: 0.4 without the magnifier and 1 once it is fitted. Because both assignments happen in a single call, a beam that is already on screen goes from 0.4 to 1 between two frames. Nothing in those lines distinguishes a visible beam from one that is still off.

That distinction is what matters. If the magnifier goes in first, nobody is looking at a beam, so setting the width at once is right, and the lever then lights a beam that is already wide. If the lever comes first, the beam should appear at 0.4 immediately, as it does now. Only the remaining order, lever and then magnifier, changes a beam the player is watching, and only there do I want movement.

I express this as ShouldWiden. It asks for magnifierInstalled and laserStarted, for a positive widenTime, and for a line that is still narrower than laserSize. The width comparison covers the magnifier-first order: the line has already been set to 1 when the lever starts the laser, so there is nothing to grow. It also means the first lever pull without a magnifier never animates up from whatever width the line has in the scene, because magnifierInstalled is false then.

The tempting alternative is to animate laserSize itself and keep copying it to the line. I don't want that, because laserSize is public and the level probably reads it when it handles the updateLaser action. A value caught mid-growth there would leave the main-scene beam too thin, since that action is sent only once per call. So laserSize keeps its meaning as the target width, and only the line in the closeup lags behind it. I adjust its comment to say so.

For the same reason I leave useArc and the updateLaser action where they are. The level takes the arc of its own beam from magnifierInstalled, and that flag doesn't depend on the width of this line. The door melt also stays tied to laserStarted and magnifierInstalled rather than to the end of the growth. Delaying it would change the pacing of the puzzle, and an interrupted animation could then block progress, which is a bad trade for a visual effect.

The growth runs as a coroutine, WidenBeam, which starts from the current startWidth and uses Mathf.SmoothStep towards laserSize. With the default widenTime of 0.5 and a start of 0.4, the present lines give 1 straight away. The new ones give 0.4 in the first step, 0.7 when 0.25 seconds have elapsed, and exactly 1 at the end, because the last statement sets laserSize directly rather than trusting the final fraction. With the magnifier fitted before the lever, both the present and the new lines give 1 immediately.

A coroutine brings one real hazard: Unity stops it when its game object is deactivated, and leaving the closeup probably does just that. The line would then stay at something like 0.7 for good, since nothing would set the width again. OnDisable therefore finishes the job. If widening is still set, it stops the coroutine, clears the field and writes the full width. When no growth is under way it does nothing. Stopping explicitly also covers the case where only the component is disabled, which does not end a coroutine by itself.

Having an OnDisable here carries one condition that still has to be checked: if Closeup has its own OnDisable, Unity would call only this one, and the base version would need to be called from it. I still prefer this to running the coroutine on the level object, because that would keep touching a line whose closeup may already be gone.

Setting widenTime to 0 in the inspector switches the effect off and takes the direct path, which also keeps a zero out of the division inside WidenBeam. The same direct path is used when the component isn't active and enabled, since Unity refuses to start a coroutine on an inactive object and the beam would otherwise stay thin. Growth follows Time.deltaTime, so it holds still if the game pauses through the time scale.

A test should drive the turret tap in both orders. With lever first, the line should be at 0.4 right after the magnifier goes in, between 0.4 and 1 partway through, and at 1 once widenTime has passed, while laserSize already reads 1 from the start. With magnifier first, the line should be at 1 as soon as the laser starts. Two more cases are worth pinning down: deactivating the closeup mid-growth leaves the line at 1, and a widenTime of 0 gives 1 immediately.

@@ -3,8 +3,10 @@
  * switches electricity on. After that, tapping the turret either fits the magnifier (if it is
  * selected) or pulls the lever that starts the laser. Each step is mirrored on the level through
  * CloseupAction strings. UpdateLaser sets the beam width and arc, and once both laserStarted and
- * magnifierInstalled hold it starts the door melt, once only because doorMelted is then set.
+ * magnifierInstalled hold it starts the door melt, once only because doorMelted is then set. If
+ * the magnifier is fitted to a running laser, the closeup beam widens over widenTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Closeup15_9 : Closeup
@@ -31,10 +33,16 @@
     private bool leverOn;
 
     /// <summary>
-    /// This is the beam width: 0.4 without the magnifier and 1 once it is fitted.
+    /// This is the beam width: 0.4 without the magnifier and 1 once it is fitted. It changes at
+    /// once, while the line in the closeup may still be growing towards it.
     /// </summary>
     public float laserSize = 0.4f;
 
+    /// <summary>
+    /// Seconds a running beam takes to grow when the magnifier is fitted. 0 widens it at once.
+    /// </summary>
+    public float widenTime = 0.5f;
+
 
 
 
@@ -42,6 +50,10 @@
     private bool doorMelted;
 
     private bool laserStarted;
+
+    // Set only while the beam is growing.
+    private Coroutine widening;
+
     public override void Init()
     {
         instance = this;
@@ -162,8 +174,14 @@
             Sounds.instance.Play("Laser", 0.6f, true, false);
         }    
 
-        laserLine.startWidth = laserSize;
-        laserLine.endWidth = laserSize;
+        if (ShouldWiden())
+        {
+            widening = StartCoroutine(WidenBeam());
+        }
+        else
+        {
+            SetBeamWidth(laserSize);
+        }
         laser.useArc = magnifierInstalled;
 
         level.CloseupAction("updateLaser");
@@ -179,6 +197,47 @@
         }
     }
 
+    // Only a beam the player can already see grows. With the magnifier fitted first, the line has
+    // its full width before the laser starts.
+    private bool ShouldWiden()
+    {
+        return magnifierInstalled && laserStarted && widenTime > 0f
+            && laserLine.startWidth < laserSize && isActiveAndEnabled;
+    }
+
+    private IEnumerator WidenBeam()
+    {
+        float fromSize = laserLine.startWidth;
+        float elapsed = 0f;
+
+        while (elapsed < widenTime)
+        {
+            SetBeamWidth(Mathf.SmoothStep(fromSize, laserSize, elapsed / widenTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetBeamWidth(laserSize);
+        widening = null;
+    }
+
+    private void SetBeamWidth(float size)
+    {
+        laserLine.startWidth = size;
+        laserLine.endWidth = size;
+    }
+
+    // Deactivating the closeup ends the coroutine, so the beam is brought to its full width here.
+    private void OnDisable()
+    {
+        if (widening != null)
+        {
+            StopCoroutine(widening);
+            widening = null;
+            SetBeamWidth(laserSize);
+        }
+    }
+
     private void MeltDoor()
     {
         doorMelted = true;
